The exam appointments form gives no sign of how fresh the appointments on screen are. Each of the three panels (theory, maneuver, circulation) is queried separately against DGT, so after switching between them it is easy to mistake an old or never-requested list for a current one. The window title should name the panel in view and say whether its appointments have not been queried yet, are being queried now, or when its last query ended. It should stay right when the user changes panel or a query ends. Searching and the loading display should keep working as they do.

The form holds three independent appointment searches and shows one at a time. The `index` field says which panel is current: 0 for theory, 1 for maneuver, 2 for circulation. Each panel has its own search control, and the DGT button only starts the search of the one selected by `index`. The three lists can therefore have very different ages, and one of them may never have been requested at all.

Nothing in the form records that. `FinBusqueda` is subscribed to all three controls and does a single thing, `showLoading(false)`, without distinguishing which panel finished. `CambiaPanel` only sets three `Visible` flags. After a few switches the user looks at a list with no indication of when it was obtained, and an empty list looks the same whether nobody asked for it or DGT returned nothing.

What I need is a small state per panel: whether a query is running and when the last one ended. Two arrays of three elements, addressed with the same 0 to 2 numbering as `index`, are enough. A single shared time would be simpler but wrong, because a query on theory would then make the maneuver list look fresh as well.

The handler has to know which panel has finished. It receives a `sender`, and comparing it with the three controls is tempting, but that relies on each control passing itself as the sender, which still has to be checked. The subscription already knows the answer, so I subscribe three short lambdas that pass 0, 1 and 2 to `FinBusqueda`. Using `index` inside the handler would be a mistake: if the user moves to another panel before the answer arrives, the time would be credited to the panel in view rather than the one that was queried.

I store the time when the end event arrives, not when the button is pressed. That is the moment closest to the data the user sees, and it also covers a search control that starts a search by its own means, if it does so, as long as it raises the same event. The event carries plain `EventArgs`, so the form cannot tell a successful query from a failed one. For that reason the text says "última consulta" followed by the date and time, which promises only that a query ended then.

The title is the right place to show this, since it needs no new control in the designer and no room taken from the docked panels. I keep the title that exists once `InitializeComponent` has run as the fixed beginning and always compose the full text from it, so that repeated updates do not pile up suffixes. Whether the base form draws the usual caption, or replaces the title later while loading, is something to check by opening the window.

Take the theory panel queried at 10:32 on 14/03/2024, followed by a switch to maneuver, which has not been queried. Under the present lines the end of the search hides the loading display, the switch swaps the visible panel, and the title never changes. Under the new lines the original title is followed by " - Teórico (última consulta 14/03/2024 10:32)" when the search ends, and by " - Maniobra (sin consultar)" after the switch. Going back to theory brings the 10:32 text back, because the state belongs to the panel.

A second example is two overlapping queries. The user starts theory, moves to maneuver and starts that too, assuming the loading display leaves the options clickable. When theory ends first, the shared handler hides the loading display although maneuver is still pending, and today nothing else on the form says so. With the new state only element 0 is cleared, so the title in view still reads " - Maniobra (consultando DGT...)" until its own event arrives. I leave the hiding of the loading display as it is, because changing when it disappears is a different matter from showing the age of a list.

The running flag must be set before the switch that calls `Buscar`. If a control finishes synchronously, its event arrives inside that call, and setting the flag afterwards would leave the title saying that a query is running when it is already over. Likewise, if a search never reports its end the title stays on the running text, but the loading display already depends on that very event, so both signals at least agree. A new query on a panel with an earlier time shows the running text first, and the new time replaces the old one at the end.

Threading deserves some care. The present handler only calls `showLoading`, which may well deal with calls from another thread by itself, and I cannot assume that the event always comes on the interface thread. Assigning `Text` from a worker thread can throw, so the method that composes the title checks `InvokeRequired` and reposts itself with `BeginInvoke` when needed. In the constructor there is normally no window handle yet, so that check gives false and the initial title is set directly.

For callers little changes. The main window creates this form with the parameterless constructor, and that signature stays. The visible difference is the longer title, present from the moment the form is built, where it reads as theory without a query. If some code finds this window by its exact title it would be affected; that seems unlikely, but a quick search for the text settles it. The date includes the day because a window may stay open overnight, when an hour alone would mislead.

A test should pin down four things: a new form shows theory as not queried; an end event for one panel changes only that panel's state; switching panels shows the state of the one now in view; and an end event for a hidden panel leaves the visible panel's text intact while the time appears on returning. It is also worth checking that several updates in a row leave the original title exactly once at the start, and that the loading display is still hidden on every end event.

@@ -3,7 +3,8 @@
  * column choosing which one is visible. The index field holds that choice and drives both toolbar
  * actions: the DGT button starts a search on the current panel's appointment control, and the
  * client button looks up that control's selected DOI and opens the student record. The
- * end-of-search event from every panel hides the loading display again.
+ * end-of-search event from every panel hides the loading display again. The window title names the
+ * current panel and tells whether its appointments have been queried, and when.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,26 @@
         /// option marked Selected in the designer, and only the option click handlers change it.
         /// </summary>
         private int index;
+
+        /// <summary>
+        /// Panel names shown in the title, in the same order as index.
+        /// </summary>
+        private static readonly string[] nombresPanel = { "Teórico", "Maniobra", "Circulación" };
+
+        /// <summary>
+        /// For each panel, true from the start of a DGT query until its search reports the end.
+        /// </summary>
+        private readonly bool[] consultando = new bool[3];
+
+        /// <summary>
+        /// For each panel, when its last search ended, or null if none has ended yet.
+        /// </summary>
+        private readonly DateTime?[] ultimaConsulta = new DateTime?[3];
+
+        /// <summary>
+        /// Title set in the designer. The state of the current panel is always appended to it.
+        /// </summary>
+        private readonly string tituloBase;
         #endregion
 
         #region DESIGNER
@@ -35,18 +56,26 @@
             // below.
             InitializeComponent();
             // Configurar eventos
-            auesExamPanelTeorico1.consultaCitasCtrl1.FinBusqueda += FinBusqueda;
-            auesExamPanelManiobra1.consultaCitasCtrl2.FinBusqueda += FinBusqueda;
-            auesExamPanelCirculacion1.consultaCitasCtrl3.FinBusqueda += FinBusqueda;
+            auesExamPanelTeorico1.consultaCitasCtrl1.FinBusqueda += (s, e) => FinBusqueda(0);
+            auesExamPanelManiobra1.consultaCitasCtrl2.FinBusqueda += (s, e) => FinBusqueda(1);
+            auesExamPanelCirculacion1.consultaCitasCtrl3.FinBusqueda += (s, e) => FinBusqueda(2);
+            // Título inicial
+            tituloBase = Text;
+            ActualizarTitulo();
         }
 
         /// <summary>
         /// Shared by all three search controls, so the loading display shown in
-        /// toolStripConsultarDGT_Click is hidden whichever panel finishes.
-        /// </summary>
-        private void FinBusqueda(object sender, EventArgs e)
+        /// toolStripConsultarDGT_Click is hidden whichever panel finishes. The end time is stored
+        /// for the panel that finished, which may not be the current one.
+        /// </summary>
+        /// <param name="panel">Panel que ha terminado, con los mismos valores que index</param>
+        private void FinBusqueda(int panel)
         {
             showLoading(false);
+            consultando[panel] = false;
+            ultimaConsulta[panel] = DateTime.Now;
+            ActualizarTitulo();
         }
 
         /// <summary>
@@ -70,6 +99,9 @@
             // The loading display is not hidden here; FinBusqueda hides it when the search reports
             // its end.
             showLoading(true);
+            // Set before Buscar, so that a search ending inside that call is not left as running.
+            consultando[index] = true;
+            ActualizarTitulo();
             switch (index)
             {
                 case 0: // Teórico
@@ -158,6 +190,39 @@
             auesExamPanelTeorico1.Visible = index == 0;
             auesExamPanelManiobra1.Visible = index == 1;
             auesExamPanelCirculacion1.Visible = index == 2;
+            ActualizarTitulo();
+        }
+
+        /// <summary>
+        /// Muestra en el título el panel actual y el estado de su consulta.
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            // The end of a search may be reported from another thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(ActualizarTitulo));
+                return;
+            }
+            Text = tituloBase + " - " + nombresPanel[index] + " (" + EstadoConsulta(index) + ")";
+        }
+
+        /// <summary>
+        /// Texto con el estado de la consulta de un panel.
+        /// </summary>
+        /// <param name="panel">Panel, con los mismos valores que index</param>
+        /// <returns>Estado para mostrar en el título</returns>
+        private string EstadoConsulta(int panel)
+        {
+            if (consultando[panel])
+            {
+                return "consultando DGT...";
+            }
+            if (ultimaConsulta[panel].HasValue)
+            {
+                return "última consulta " + ultimaConsulta[panel].Value.ToString("dd/MM/yyyy HH:mm");
+            }
+            return "sin consultar";
         }
     }
 }
